A bot's max health only ever goes up. When the saved max health bonus for a bot is lower than its current max (for example after its stats are reset or a different save is loaded), the bot keeps the old, larger max health. Its health can then sit above what the saved stats allow, and other clients are never told. Max health should follow the saved bonus in both directions. A drop should shrink max health and cap current health without raising it or bringing a dead bot back. Upgrades should keep working exactly as they do now.

`RefreshMax` reads the max health bonus from `StatsManager` for the bot's SteamId and computes `wanted = 100 + Mathf.Max(0, bonus)`. It then returns early with `if (wanted <= h.maxHealth) return;`. So it reacts only when the target is larger than the current max. In that case it raises `maxHealth`, adds the difference to `health` with a clamp to 1..wanted, and pushes with the effect flag on. The summary comment says as much ("Picks up a max health upgrade"), and so does the inline note that max health only grows here.

That one-way check causes the gap. `InitFromStats` sets the max from the stored bonus once, at spawn. After that, `RefreshMax` is the only thing that keeps the avatar in step with the stats, and the brain probably calls it repeatedly while the avatar exists. If the stored bonus falls, `wanted` is below `h.maxHealth` and the method bails out. The avatar keeps a stale larger max. Health can stay above the saved ceiling, and no `UpdateHealthRPC` goes out to correct the other clients.

The clearest fix is to make `RefreshMax` follow the stored value both ways. The early return becomes `wanted == h.maxHealth`, so "nothing to do" now means "already in step". The growth branch stays byte-for-byte in behaviour, and a new branch handles the shrink. I considered re-running `InitFromStats` when the max is off. I rejected it because that method reloads stored health too and forces `health` to at least 1, which is wrong for a live mid-run correction. I also rejected routing through `SetHealth`, because it clamps to at least 1 as well.

For the shrink, I cap health at the new max with `Mathf.Min(h.health, wanted)` instead of subtracting the lost amount. Subtracting would mirror the growth rule, but it would punish a bot for a bookkeeping change. Capping leaves a bot below the new ceiling untouched. Using `Min` instead of `Clamp(…, 1, wanted)` matters for a dead avatar: health 0 stays 0, so a max correction never quietly gives a corpse one hit point. The growth path keeps its existing clamp to 1, since I am not asked to change it.

Here are two examples with the bonus falling from 20 to 0, so max 120 becomes wanted 100. With health 115, the present code returns early and the bot keeps 115 of 120. Under the new lines the max becomes 100, health becomes 100, and 100/100 is pushed. With health 70, the present code again leaves 70 of 120. Now the max drops to 100 and health stays 70. Growth is unchanged: max 100 with bonus 20 still turns health 70 into 90 of 120 and pushes with the effect on.

The push on a shrink uses `effect` false. A shrink is a correction rather than a heal, so it should not trigger whatever visual the effect flag drives on other clients. The growth push keeps `true`. Because `Push` now happens in each branch, the single trailing call moves into them. A `Plugin.Debug` line records the drop, in the same form as the existing death message, because a shrinking max is unusual enough to be worth seeing in debug output.

Other edge cases stay as they are. A lookup exception still returns before anything changes. A missing `StatsManager.instance` or avatar still returns at the top. A non-positive current max is always below `wanted`, which is at least 100, so it still takes the growth path. Once the stats are stable, repeated calls hit the equality return and send nothing, so the per-tick cost stays the same. The method summary and the inline note describe max health as only growing, so I update those comments and the file header along with the inline example.

A test should pin down four things. First, an unchanged bonus produces no push. Second, growth still adds the gained amount with effect true. Third, a drop from 120 to 100 caps 115 to 100 and leaves 70 alone, pushing with effect false. Fourth, a shrink on health 0 leaves health at 0.

@@ -3,7 +3,8 @@
  * to StatsManager under the bot's SteamId and, in multiplayer, sends UpdateHealthRPC to other
  * clients. Hurt applies damage with a saving-grace rule and tells the brain, then either triggers
  * PlayerDeath or pushes. InitFromStats and RefreshMax compute max health as 100 plus a
- * non-negative stored bonus.
+ * non-negative stored bonus. RefreshMax follows that value both ways: it grows max health after an
+ * upgrade and shrinks it when the stored bonus drops.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -120,7 +121,8 @@
     }
 
     /// <summary>
-    /// Picks up a max health upgrade and adds the gained amount to health.
+    /// Brings max health in line with the saved bonus. An upgrade adds the gained amount to
+    /// health; a lowered bonus shrinks max health and caps health at the new max.
     /// </summary>
     internal static void RefreshMax(BotInfo bot)
     {
@@ -131,13 +133,25 @@
         try { bonus = StatsManager.instance.GetPlayerMaxHealth(bot.SteamId); }
         catch (System.Exception) { return; }
         int wanted = 100 + Mathf.Max(0, bonus);
-        // Max health only grows here. With max 100 and bonus 20, the gain is 20, so health 70
-        // becomes 90. A lookup failure or no gain returns without pushing.
-        if (wanted <= h.maxHealth) return;
-        int gained = wanted - h.maxHealth;
-        h.maxHealth = wanted;
-        h.health = Mathf.Clamp(h.health + gained, 1, wanted);
-        Push(bot, true);
+        // With max 100 and bonus 20, the gain is 20, so health 70 becomes 90. A lookup failure
+        // or an unchanged max returns without pushing.
+        if (wanted == h.maxHealth) return;
+        if (wanted > h.maxHealth)
+        {
+            int gained = wanted - h.maxHealth;
+            h.maxHealth = wanted;
+            h.health = Mathf.Clamp(h.health + gained, 1, wanted);
+            Push(bot, true);
+        }
+        else
+        {
+            // A lowered bonus shrinks max health. Health is only capped, never raised, so with
+            // max 120 falling to 100, health 115 becomes 100, health 70 stays 70 and 0 stays 0.
+            Plugin.Debug($"{bot.Name} max health lowered from {h.maxHealth} to {wanted}.");
+            h.maxHealth = wanted;
+            h.health = Mathf.Min(h.health, wanted);
+            Push(bot, false);
+        }
     }
 
     internal static void SetHealth(BotInfo bot, int value, bool effect)
